GetCommandFragmentParams loses or misreads literal text in command syntaxes that are not perfectly formed. A "]" with no opening marker turns the text before it into a parameter. Text after a second "]" in the same stretch disappears. A marker that is never closed loses its marker text. Whitespace-only text before the first marker is dropped. The parse should be lossless: every character outside a complete parameter marker comes back as literal text, in its original order. Well-formed syntaxes such as "VOL [prm:lvl] DB" must produce exactly the same fragments as today.

Today GetCommandFragmentParams splits the command syntax on DriverParam.PARAM_BEGIN. It then treats every non-whitespace piece by itself. A piece that contains PARAM_END is split again. Its first sub-piece becomes a Param fragment and its second becomes a Fragment. A piece without PARAM_END becomes a Fragment. This only works when each piece after a begin marker contains exactly one end marker, and the piece before the first marker contains none. Nothing checks either condition.

The first failure comes from the first piece. That piece is the text before any begin marker, yet it goes through the same "contains PARAM_END" test as the rest. "x]y [prm:a] z" therefore yields Param "x", Fragment "y ", Param "a" and Fragment " z". A literal "]" in the command text promotes ordinary text to a parameter. The same thing happens with no markers at all: "a]b" comes back as Param "a" plus Fragment "b".

The second failure is that only fragments[0] and fragments[1] are used. In "[prm:a] x ] y" the piece after the marker is "a] x ] y". It splits into "a", " x " and " y", and the " y", together with the bracket before it, simply vanishes.

The third failure is the unclosed marker. "VOL [prm:lvl" splits into "VOL " and "lvl". Both become Fragments, but the marker text itself is gone, so joining the fragments back gives "VOL lvl". A marker nested inside another, as in "[prm:a[prm:b]", is also mangled. It gives Fragment "a", Param "b" and Fragment "", and "[prm:" once more disappears from the output.

The fourth failure is smaller. The whitespace test drops any whitespace-only piece. In practice that only bites for the text before the first marker. " [prm:a]" loses its leading space and comes back as Param "a" and Fragment "". Whitespace that follows an end marker survives, because it sits inside a piece that also holds the parameter name.

I want a scanner that walks the string once, finds each complete marker and copies everything in between verbatim. A marker counts as complete when an end marker follows it before any further begin marker. A begin marker that is overtaken by another begin marker before an end appears stays literal. This keeps the old rule that the last begin before an end wins. Keeping the split and patching each case would need a rule for stray "]", another for extra pieces and a third for unclosed pieces. Each rule would still need to glue the markers that Split has already thrown away back in. Splitting discards exactly the information I need, so index-based scanning is the honest fix.

I put the search into a private static helper, FindNextParam. It returns the begin and end positions of the next complete marker at or after a start index, or false when no complete marker remains. It uses ordinal IndexOf. It does not depend on a culture, and Split with a string separator matches ordinally too. The helper goes in a new private region after the public methods, so the public surface of the class stays as it was.

The main loop keeps the shape callers know. Each Param fragment is followed by a Fragment holding the text up to the next marker or the end of the string, even when that text is empty. Today's code does the same through fragments[1], so "[prm:a][prm:b]" still gives Param "a", Fragment "", Param "b", Fragment "". Code downstream probably relies on that alternation. The text before the first marker is added only when it is non-empty. That reproduces the dropped empty piece before a leading marker and now keeps a whitespace-only prefix. The linking block stays as it is: the Param reference is looked up with FirstOrDefault on the exact name, only when the list has entries, and stays null when no name matches.

For the markers themselves I take DriverParam.PARAM_BEGIN and PARAM_END through ToString into local strings. The existing comment shows that PARAM_BEGIN is the text "[prm:". PARAM_END is used with Split and Contains in a way that would compile as either a string or a character. Converting both to strings keeps the new code working whichever it is, and I use their lengths to step over them.

Take "VOL [prm:lvl] DB" under both versions. The old code gives Fragment "VOL ", Param "lvl" and Fragment " DB". The new loop finds the marker at index 4 and its end at 12. It adds "VOL " as the leading literal, the name "lvl", and then the remainder " DB". The result is the same three fragments, so well-formed syntax does not change. A syntax with no markers still gives one Fragment holding the whole string, as the old one-piece path did for text without a "]".

Now "x]y [prm:a] z [prm:b" under the new version. The first complete marker starts at 4 and ends at 10. The leading literal is "x]y ", then Param "a". No complete marker follows, because the last begin marker is never closed. The rest " z [prm:b" becomes the final Fragment. The old code gave Param "x", Fragment "y ", Param "a", Fragment " z ", Fragment "b". For "[prm:a[prm:b]" the helper first sees the begin marker at 0 and the end at 12. It notices another begin at 6 that comes before that end, moves to it, and returns 6 and 12. The output is Fragment "[prm:a", Param "b", Fragment "".

The blanket catch stays as it is, and its comment is still true: on an exception the whole input is appended as one Fragment. With bounds taken from IndexOf results, an exception is now hard to reach. The non-whitespace guard at the top also stays, so null or blank input still gives an empty list. The parameter-name lookup helpers, CopyValidParameters and GetMinValue are untouched, so current callers that query "Vol", "Src" or a wrong-case "vol" get the same answers. The class header comment now says the literal text survives, and the example comment inside the method is rewritten to describe the new rules.

Tests should fix the unchanged cases: "VOL [prm:lvl] DB", a leading marker, and two adjacent markers with their empty Fragments. They should also cover each repaired case: a stray "]" before any marker, a second "]" after a parameter, an unclosed trailing marker, a nested begin marker, and a whitespace-only prefix. A simple property check helps too. For any input, joining Fragment contents and Param names wrapped in their markers should rebuild the original string exactly.

@@ -2,8 +2,8 @@
  * Holds the driver parameters for one command and answers queries against them by parameter name.
  * CopyValidParameters returns a new set with copies of only the valid parameters and leaves this
  * set untouched. GetCommandFragmentParams cuts a command string into literal fragments and
- * parameter fragments, and links each parameter fragment to the first list entry with the same
- * name.
+ * parameter fragments without dropping or reordering any literal text, and links each parameter
+ * fragment to the first list entry with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,46 +61,51 @@
             {
                 if (!string.IsNullOrWhiteSpace(commandSyntax))
                 {
-                    // Example: "VOL [prm:lvl] DB" splits into "VOL ", which becomes a Fragment,
-                    // and "lvl] DB", which splits on "]" into Param "lvl" followed by Fragment "
-                    // DB".
-                    string[] parts = commandSyntax.Split(new[] { DriverParam.PARAM_BEGIN }, StringSplitOptions.None);
+                    // Example: "VOL [prm:lvl] DB" gives Fragment "VOL ", Param "lvl" and Fragment
+                    // " DB". Every character outside a complete marker stays in a Fragment, in
+                    // order: a "]" with no open marker, text after it, and a "[prm:" that is
+                    // never closed are kept as literal text. Each Param is followed by a
+                    // Fragment, even an empty one at the end of the string.
+                    string paramBegin = DriverParam.PARAM_BEGIN.ToString();
+                    string paramEnd = DriverParam.PARAM_END.ToString();
+                    int position = 0;
+                    bool afterParam = false;
+                    int begin;
+                    int end;
 
-                    foreach (string part in parts)
+                    while (FindNextParam(commandSyntax, position, paramBegin, paramEnd, out begin, out end))
                     {
-                        // Whitespace-only parts, such as the empty text before a leading marker,
-                        // are dropped.
-                        if (!string.IsNullOrWhiteSpace(part))
+                        // Text before the first marker is added only when it is not empty; text
+                        // between two markers is always added.
+                        string literal = commandSyntax.Substring(position, begin - position);
+                        if (afterParam || literal.Length > 0)
                         {
-                            if (part.Contains(DriverParam.PARAM_END))
-                            {
-                                string[] fragments = part.Split(new[] { DriverParam.PARAM_END }, StringSplitOptions.None);
-                                // Only the first two pieces are used, so text after a second "]"
-                                // in the same part is not added. A Fragment is added even when
-                                // fragments[1] is empty, as at the end of the string.
-                                if (fragments.Length > 1)
-                                {
-                                    //do cmd param
-                                    DriverParamFragment cmdPrm = new DriverParamFragment(fragments[0], DriverParamFragmentType.Param);
+                            //do cmd fragment
+                            cmdFragList.Add(new DriverParamFragment(literal, DriverParamFragmentType.Fragment));
+                        }
 
-                                    //link param to list
-                                    if (DriverParamList != null && DriverParamList.Count > 0)
-                                    {
-                                        // Param is set only when the list has entries, and it is
-                                        // null when no name matches.
-                                        cmdPrm.Param = DriverParamList.FirstOrDefault(x => x.Name == cmdPrm.Content);
-                                    }
+                        //do cmd param
+                        string paramName = commandSyntax.Substring(begin + paramBegin.Length, end - begin - paramBegin.Length);
+                        DriverParamFragment cmdPrm = new DriverParamFragment(paramName, DriverParamFragmentType.Param);
 
-                                    cmdFragList.Add(cmdPrm);
-                                    cmdFragList.Add(new DriverParamFragment(fragments[1], DriverParamFragmentType.Fragment));
-                                }
-                            }
-                            else
-                            {
-                                //do cmd fragment
-                                cmdFragList.Add(new DriverParamFragment(part, DriverParamFragmentType.Fragment));
-                            }
+                        //link param to list
+                        if (DriverParamList != null && DriverParamList.Count > 0)
+                        {
+                            // Param is set only when the list has entries, and it is null when no
+                            // name matches.
+                            cmdPrm.Param = DriverParamList.FirstOrDefault(x => x.Name == cmdPrm.Content);
                         }
+
+                        cmdFragList.Add(cmdPrm);
+                        position = end + paramEnd.Length;
+                        afterParam = true;
+                    }
+
+                    string rest = commandSyntax.Substring(position);
+                    if (afterParam || rest.Length > 0)
+                    {
+                        //do cmd fragment
+                        cmdFragList.Add(new DriverParamFragment(rest, DriverParamFragmentType.Fragment));
                     }
                 }
             }
@@ -115,5 +120,38 @@
         }
 
         #endregion //  Public Methods
+
+        #region Private Methods
+
+        private static bool FindNextParam(string text, int start, string paramBegin, string paramEnd, out int begin, out int end)
+        {
+            // A marker is complete when an end marker follows it before any other begin marker;
+            // an earlier begin marker without its own end stays literal text.
+            begin = text.IndexOf(paramBegin, start, StringComparison.Ordinal);
+            end = -1;
+
+            while (begin >= 0)
+            {
+                end = text.IndexOf(paramEnd, begin + paramBegin.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                int nextBegin = text.IndexOf(paramBegin, begin + paramBegin.Length, StringComparison.Ordinal);
+                if (nextBegin < 0 || nextBegin > end)
+                {
+                    return true;
+                }
+
+                begin = nextBegin;
+            }
+
+            begin = -1;
+            end = -1;
+            return false;
+        }
+
+        #endregion //  Private Methods
     }
 }
